This mob only registers an extra hit when it touches an object named exactly Bip02_R_Toe0Nub. A model with a different rig, or a kick landed with another limb, never counts. Designers want to choose in the inspector which contact names count, while the default behaviour stays the same.

At the moment OnCollisionEnter compares collision.gameObject.name against one hard-coded string, "Bip02_R_Toe0Nub". It sets the static enemy.golpeextra only when that string matches and no extra hit is already pending. The header comment describes the same single-name rule. Because the name is fixed in code, the only way to make the mob react to a left foot, a fist bone, or a rig that names its bones differently is to edit the script. Each prefab that uses the class is stuck with the same bone.

I want a public string array on the component that lists the contact names, with "Bip02_R_Toe0Nub" as its only default entry. Unity serialises public arrays, so the list can be edited per prefab in the inspector. Existing scenes keep the current single-name behaviour. One extra public string field would be the smallest option, but it still allows only one limb, and kicks and punches are exactly the case where several bones should count. A tag or layer check would mean retagging rig bones, which the current name-based approach avoids.

The pending-hit guard stays. If enemy.golpeextra is already true, the method returns before it scans the list, so several contacts before the flag is consumed still count once, as the method's doc comment says. The scan stops at the first match. I also update the header comment so that it speaks of the configurable list rather than only the single name. A test should pin down three things. A touch by "Bip02_R_Toe0Nub" with the default list sets the flag. A name missing from the list leaves the flag unchanged. A touch while the flag is already true does nothing.

Take a collision with an object named "Bip02_L_Toe0Nub" while golpeextra is false. Today nothing happens. With the new code and the default array, nothing happens either. If a designer adds "Bip02_L_Toe0Nub" to partesgolpe, the same contact sets enemy.golpeextra to true. A collision with "Bip02_R_Toe0Nub" sets the flag both before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Start resets a set of fight-state fields plus the barravida3 and game3.cadena statics. Update is
  * empty, so during play the only effect comes from OnCollisionEnter, which raises the static
- * enemy.golpeextra on touching an object named Bip02_R_Toe0Nub.
+ * enemy.golpeextra on touching an object whose name is listed in partesgolpe (Bip02_R_Toe0Nub by default).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +10,9 @@
 public class enemyMob : MonoBehaviour
 {
     public Animation anim;
+
+    //partes del cuerpo que cuentan como golpe extra al tocar
+    public string[] partesgolpe = { "Bip02_R_Toe0Nub" };
 
     //sonidos
     private GameObject psespada, pspuño, pspatada, pspoder, pspoder2, pcubriendo, pcaido, psla;
@@ -133,11 +136,18 @@
     {
 
 
-        if (collision.gameObject.name == "Bip02_R_Toe0Nub" && !enemy.golpeextra)
+        if (enemy.golpeextra)
         {
-            enemy.golpeextra = true;
+            return;
+        }
 
-
+        for (int i = 0; i < partesgolpe.Length; i++)
+        {
+            if (collision.gameObject.name == partesgolpe[i])
+            {
+                enemy.golpeextra = true;
+                break;
+            }
         }
 
 
